When a job movement is saved, the check that each row's job fits the movement's allocation type relies on what was known about the job when the card was loaded. A row that is added, or given a different job afterwards, is judged on a missing or outdated type, so wrong combinations can pass and correct ones can be refused. The check must judge every row by the job it carries at saving time, including on movements prepared by other engines, which may now be refused. Rows with a blank or invalid job must raise no coherence error.

The coherence check in CheckUpdate compares two things: the movement's TipoRipartizione, which is whatever the header holds at that moment, and TipoRipartoCommessa on each row, which is a copy of the job's own type. The copy is made by LeggiInformazioniCommessaRiga, and Read calls that right after setting DettaglioMovimenti. So one side of the comparison is current and the other dates from the load, and nothing in the check ties the copied type to the CodCommessa the row has now.

Suppose a movement with TipoRipartizione Costo is loaded with a row on a job whose type is Costi. The row's code is then changed to a job whose type is Ricavi, and the card goes to CheckUpdate. With the present lines the row still says Costi, unless some other code happens to refresh it, so the condition is false and the wrong job is accepted. With the new lines the type is read from the current code, becomes Ricavi, and the row gets its error.

The opposite case is just as real. On a Ricavo movement, a row loaded with a Costi job is already incoherent, and the user corrects it by choosing a Ricavi job. Today the row can still carry Costi, so the check keeps refusing a card that is now right. Reading the type again gives Ricavi and no error. A row added after loading has never been through the copy at all, so its type is whatever the enum starts at, and the outcome depends on that rather than on the job.

I want the refresh to sit in the check itself. Refreshing whenever a code changes would depend on every place that touches rows doing its part, and this engine is also created by the quotation and warehouse engines, which probably fill rows in code without going through Read. CheckUpdate is the point where the answer matters, and the linked and unlinked movement engines both call it through base, so they get the correction too.

Simply calling LeggiInformazioniCommessaRiga before the loop would not be enough. It leaves TipoRipartoCommessa untouched when the job is not valid, so a row switched from a Costi job to a mistyped code would still be compared as Costi. I would rather not reset the property to some neutral member either, because the lines here only tell me about Costi and Ricavi, and the enum's default may well be one of them. Instead I move the lookup for a single row into a private method that says whether a type could be read, and the check skips the row when it could not.

That skip has a consequence worth stating. A row with an unknown job can today trip the coherence error by accident, through the old type; it no longer will. Saying that a job is missing or does not exist is a different check, probably made by the base engine, and that is worth confirming. I also treat a blank CodCommessa as unreadable before any lookup, since unfinished rows can now reach this code at saving time and not only rows coming from storage.

Loading keeps its behaviour for rows with a valid job: Read still goes through the same loop, which now calls the per-row method and ignores its result. The cost is one more GetCommessa call per row when saving, which I accept for a correct answer. After the check, the row also keeps the refreshed type, so anything reading it later sees the one that matches its job. The comments describing the copy and the invalid-job case need to follow.

Tests should load a Costo movement, move a row from a Costi job to a Ricavi one and expect one error for that row, then do the reverse correction on a Ricavo movement and expect none. A row added after loading with an incoherent job must be refused. Rows with a blank or unknown code must give no coherence error, whatever type they held before. A movement built in code, never loaded, should be covered as well, because it may be refused where it used to pass.

@@ -1,7 +1,9 @@
 /*
  * Handles job analytic movements on top of the shared analytic engine. Loaded movements are marked
- * as detailed, and each row gets the allocation type of its job, which CheckUpdate compares with
- * the movement's TipoRipartizione. New cards take their numbering class from
+ * as detailed, and each row gets the allocation type of its job. CheckUpdate reads that type again
+ * from the job the row carries at that moment and compares it with the movement's
+ * TipoRipartizione; rows whose job is blank or not valid are left out of the comparison. New cards
+ * take their numbering class from
  * ClasseDefaultMovimentiCom through the SetClasseDefaultDaParametri hook. ReadRegenerate reloads
  * the header from ANAMovCommessaTeste, and UpdateDataBag adds DettaglioMovimenti next to the base
  * "Protocollo".
@@ -55,6 +57,7 @@
 
 
             // Leggo le informazioni della commessa per riga
+            // (CheckUpdate le rilegge, perché le righe possono cambiare dopo la lettura)
             this.LeggiInformazioniCommessaRiga();
 
             return this.Entity;
@@ -67,6 +70,14 @@
              // Controllo che il tipo di ripartizione sia congruente con la commessa per riga
              foreach (RigaMovimentoAnaliticoCommessa itemRigaCommessa in Entity.GetRigheMovimentoAnalitico())
              {
+                 // The row may have been added, or moved to another job, after the card was
+                 // loaded: its type is read again from the current job. Without a valid job there
+                 // is no type to compare.
+                 if(!this.LeggiTipoRipartoRiga(itemRigaCommessa))
+                 {
+                     continue;
+                 }
+
                  // A job allocating costs needs a Costo movement and one allocating revenues needs
                  // a Ricavo movement; for example, a Ricavi job on a Costo movement adds an error
                  // naming the row's NrRiga.
@@ -120,15 +131,34 @@
         {
             foreach (RigaMovimentoAnaliticoCommessa itemRigaCommessa in Entity.GetRigheMovimentoAnalitico())
             {
-                var commessa = AlbeTorAnalitica.GetCommessa(this.AlbeTor, itemRigaCommessa.CodCommessa);
+                this.LeggiTipoRipartoRiga(itemRigaCommessa);
+            }
+        }
 
-                // Rows with an invalid job code keep their previous TipoRipartoCommessa and may
-                // escape the coherence check.
-                if(commessa.IsValid)
-                {
-                    itemRigaCommessa.TipoRipartoCommessa = commessa.TipoRiparto;
-                }
+        /// <summary>
+        /// Legge il tipo di ripartizione della commessa indicata sulla riga
+        /// </summary>
+        /// <param name="itemRigaCommessa"></param>
+        /// <returns>False se la commessa della riga è vuota o non valida</returns>
+        private bool LeggiTipoRipartoRiga(RigaMovimentoAnaliticoCommessa itemRigaCommessa)
+        {
+            if(string.IsNullOrWhiteSpace(itemRigaCommessa.CodCommessa))
+            {
+                return false;
             }
+
+            var commessa = AlbeTorAnalitica.GetCommessa(this.AlbeTor, itemRigaCommessa.CodCommessa);
+
+            // Rows with an invalid job code keep their previous TipoRipartoCommessa, which then
+            // says nothing about the current code: the caller must not rely on it.
+            if(!commessa.IsValid)
+            {
+                return false;
+            }
+
+            itemRigaCommessa.TipoRipartoCommessa = commessa.TipoRiparto;
+
+            return true;
         }
         #endregion
     }
